A date-range query that does not use paging still puts pageSize 0 and pageStart 0 into its JSON, which reads like a request for an empty page. Callers should be able to ask, per query, for unused paging to be left out, without changing serializer settings. Queries that do not ask must serialize as before, and a first page must still state its start.

PageSize and PageStart are plain ints, each with a JsonProperty name and nothing that marks them as optional. An int has no unset state, so a query whose caller never thinks about paging carries two zeros, and both reach the JSON. The comment above PageSize already admits this and names the serializer settings as the only way out. Those settings are a blunt tool: omitting defaults applies to everything that serializer writes, and it also drops a pageStart of 0 that belongs to a real first page.

I want the choice to sit on the query itself and to be off by default. I cannot tell from these lines how the receiving service treats a pageSize of 0, and it may well read it as "no limit", so silently dropping the keys for everyone would change requests that work today. Making the ints nullable would express "unset" more directly, but it changes the property types and could break code that reads them as int. Setting DefaultValueHandling on each attribute keeps the types, yet it has the same first-page flaw and is not optional per query.

Json.NET has a convention that fits: a public parameterless bool method named ShouldSerialize plus the property name is consulted before that property is written. One such method for each paging property, both relying on the same private condition, keeps the two keys together. The condition is that the option is off, or PageSize is non-zero, or PageStart is non-zero. The option itself gets JsonIgnore so that it never becomes an extra key in the request. Because these members live on the base class, EauRequestQuery inherits them.

Take a query with PageSize 0 and PageStart 0. Today it gives "pageSize":0 and "pageStart":0 under settings that write defaults; with the option on, neither key appears, and with it off the output is the same as today. Now take PageSize 50 and PageStart 0 with the option on: the condition holds through PageSize, so both "pageSize":50 and "pageStart":0 are written. PageSize 0 with PageStart 100 is an odd combination, but someone has set something, so both keys go out rather than hiding a probable mistake.

Reading JSON is unaffected, since these methods only govern writing. If a serializer is configured to omit defaults, it still drops zeros on its own; the option can only leave out more, never force a key back in. Both comments that describe paging need to mention the option. A test should pin down the default output with two zeros, the absence of both keys with the option on, the first-page case keeping its pageStart, and that the option's own name never shows up. It should use EauRequestQuery, so that inheritance is covered too. Any code that turns the query into parameters by some route other than Json.NET would have to be checked separately, because it would not honour the convention.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON query sent when fetching absences page by page, the absences returned per
  * organisation, and a small notification context. EauRequestQuery extends the base date range and
- * paging fields with a status filter. EauResponseOrg wraps a list of EauResponse items for one
+ * paging fields with a status filter. A query can opt in to leaving unused paging fields out of
+ * its JSON. EauResponseOrg wraps a list of EauResponse items for one
  * organisation.
  */
 using Newtonsoft.Json;
@@ -19,12 +20,42 @@
 
         /// <summary>
         /// Ints are written even when unset. A query built without paging therefore sends pageSize
-        /// 0 and pageStart 0, unless the serializer settings omit defaults.
+        /// 0 and pageStart 0, unless OmitUnsetPaging is true or the serializer settings omit
+        /// defaults.
         /// </summary>
         [JsonProperty("pageSize")]
         public int PageSize { get; set; }
         [JsonProperty("pageStart")] 
         public int PageStart { get; set; }
+
+        /// <summary>
+        /// Opt-in, false by default. When true, pageSize and pageStart are both left out as long as
+        /// both are 0. If either one is set, neither is left out, so a first page keeps its
+        /// pageStart 0. The option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetPaging { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, before PageSize is written.
+        /// </summary>
+        public bool ShouldSerializePageSize()
+        {
+            return WritesPaging();
+        }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, before PageStart is written.
+        /// </summary>
+        public bool ShouldSerializePageStart()
+        {
+            return WritesPaging();
+        }
+
+        private bool WritesPaging()
+        {
+            return !OmitUnsetPaging || PageSize != 0 || PageStart != 0;
+        }
     }
 
     public class EauRequestQuery : EauRequestQueryBase
